The KINGS drawing helpers assume every size they get is comfortably large. A box only one unit high paints its border strips outside its own edges, one two units high loses its light edge, and a very small box has a shadow floating clear of it. Negative sizes go straight to the layout, and a label asked for below size 6 ends up with a minimum font size above its maximum. Tiny boxes should keep their trim inside and their shadow touching, negative sizes should count as zero, and small labels should honour the requested size. Ordinary sizes must look exactly as now.

The helpers here take grid sizes as plain floats and combine them with fixed trims: border strips 2 units thick, a shadow pushed 3 units right and down, and a font floor of 6. Nothing relates those trims to the size they are applied to. As long as a box is at least 4 units each way and a label is at least size 6 the arithmetic works, but below that each trim goes wrong in its own way.

The clearest case is a thin rule built with Box. Take a width of 100, a height of 1 and a position of 10, 20 with the shadow on. The top light strip is 2 high, so it hangs one unit below the box. The bottom dark strip starts at height minus 2, which is minus 1, so it pokes one unit above the box. Where the two overlap the dark one wins, and since it covers the whole of the single row, the face colour never shows.

Heights from 2 up to 4 stay inside the box but still lose trim. At 2 the dark strip starts at 0 and hides the light one completely. At 3 it starts at 1, so one unit of light survives against two of dark. The same holds for the left and right strips when the width is small. So the bevel is only a bevel from 4 units upwards, which is exactly where two 2-unit strips first fit side by side.

The shadow has a similar gap. For the 100 by 1 box at 10, 20 it lands at 13, 23, while the box ends at y 21, so two empty units separate them and the shadow reads as a second line. I want the offset to be 3 at most, and never more than the extent of the box on that axis, so a shadow always at least meets the edge of its box.

The natural fix is to derive each trim from the extent it sits on. For the bevel I take half the extent, round it down to whole units, and cap it at 2. Rounding down matters because this is pixel art: a height of 3 becomes one light, one face and one dark unit, where a plain half would give two strips of 1.5 units. A height of 2 gives one light and one dark unit, and a height of 1 gives no horizontal strips at all, just the face.

I considered one thickness for the whole box, taken from its smaller side, which is simpler to state. It would strip the side borders from a long thin rule even though there is plenty of width for them. Working per axis keeps the 2-unit left and right strips on the 100 by 1 example and drops only the top and bottom ones. There the new values are a top strip of height 0, a bottom strip of height 0 at y 1, and a shadow at 13, 21, directly under the box.

I also thought about not creating strips that come out with zero thickness. Keeping all four calls is the better choice: the children of a box stay the same in number, names and order whatever its size, and an image with no area paints nothing. The order also still decides the corners, so dark keeps covering light at the top-right and bottom-left.

Negative sizes come from layout subtraction, for example a remaining width that drops below zero. Place writes them into sizeDelta as they are. With the pivot at the top-left, a negative width probably describes a rect extending to the left of its position, so a graphic on it can show up in the wrong spot. Place always puts both anchors on the same point, so a negative sizeDelta has no useful meaning here the way it can for a stretched rect. Treating it as zero is the honest reading: there is no room, so nothing is drawn.

Clamping in Place alone is not enough for Box, because Box computes strip positions and the shadow offset from the width and height it was given. With a width of minus 10 the right-hand dark strip is placed at minus 12 today. I therefore clamp inside Box as well, before any trim is worked out, so that the face, strips and shadow all agree on the same size. The repeated clamp in Place is harmless, since zero or more passes through unchanged.

Label has a different flavour of the same mistake. The minimum is the larger of 6 and half the size, while the maximum is the size itself. At size 5 that gives a minimum of 6 and a maximum of 5, and how the text component resolves crossed limits is not something this helper should lean on; it probably settles on 6, larger than asked. Capping the minimum at the requested size gives 5 and 5, so the label simply does not shrink. I leave a zero or negative font size alone beyond that: the limits no longer cross, and inventing a substitute size would be guesswork.

For ordinary input nothing moves. A size 12 label still gets a minimum of 6, and a size 30 one still gets 15. A box of 4 units or more on each axis still gets 2-unit strips in the same places, and any box of 3 units or more keeps the full 3-unit shadow offset. The game view uses label sizes such as 12, 14, 16 and 30, all well above the floor. What a caller can notice is limited to boxes under 4 units, negative sizes and labels under size 6.

The numbers 2, 3 and 6 become named constants, because each now serves as a limit inside a small calculation and the reason for it deserves a comment beside it. The calculations stay private, since they are details of how the helpers draw. The remarks about a fixed 3-unit shadow, 2-unit strips and a font that never goes below 6 stop being accurate, so they need rewording too.

A test should pin the boundaries rather than the middle: boxes of height 4, 3, 2, 1 and 0, checking that every strip lies between 0 and the height and that the light strip is never fully covered at 2 or above. It should also check that a negative width gives a sizeDelta of zero on that axis, that a 1-unit box has its shadow offset by 1, and that labels of size 5, 6, 12 and 30 get minimums of 5, 6, 6 and 15.

@@ -4,6 +4,9 @@
  * grid coordinates from the top-left. Fill, Box and Label build Images and TextMeshPro labels on
  * top of those two. None of the graphics these helpers create is a raycast target, so they never
  * catch pointer clicks, and menus test grid coordinates instead.
+ *
+ * Sizes may be smaller than the fixed trims. A negative width or height counts as zero, the bevel
+ * and shadow of a Box shrink with it, and the font limits of a Label never cross.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +23,13 @@
         /// </summary>
         public static float GridWidth { get { return KingsBlitter.Width; } }
         public const float GridHeight = 480f;
+
+        // Thickness of the Box border strips in grid units, on a box with room for them.
+        private const float BevelWidth = 2f;
+        // How far a Box shadow is moved right and down in grid units, at most.
+        private const float ShadowDrop = 3f;
+        // Auto-sizing does not shrink a label below this, unless the label asks for a smaller size.
+        private const float FontFloor = 6f;
 
         // Panel palette.
         public static readonly Color32 Black = new Color32(4, 5, 26, 255);
@@ -58,7 +68,8 @@
             return rect;
         }
 
-        // Positions a rect by grid x/y from the top-left with grid width/height.
+        // Positions a rect by grid x/y from the top-left with grid width/height. A negative width or
+        // height means there is no room left, and gives an empty rect at x/y.
         public static RectTransform Place(RectTransform rect, float x, float y, float width, float height)
         {
             rect.anchorMin = new Vector2(0f, 1f);
@@ -68,7 +79,9 @@
             // negated. Place(r, 10, 20, 100, 30) gives anchoredPosition (10, -20) and a 100 by 30
             // box.
             rect.anchoredPosition = new Vector2(x, -y);
-            rect.sizeDelta = new Vector2(width, height);
+            // Both anchors are the same point, so sizeDelta is the size itself and must not be
+            // negative.
+            rect.sizeDelta = new Vector2(ClampExtent(width), ClampExtent(height));
             return rect;
         }
 
@@ -83,17 +96,29 @@
         // Beveled panel/row: face fill with a lighter top/left and darker bottom/right border.
         public static RectTransform Box(string name, Transform parent, float x, float y, float width, float height, Color32 face, Color32 light, Color32 dark, bool shadow)
         {
+            // The trims below are worked out from the size that is really drawn.
+            width = ClampExtent(width);
+            height = ClampExtent(height);
             // The shadow is created first, so as an earlier sibling it draws beneath the face,
-            // offset 3 units right and down.
-            if (shadow) Fill(name + "Shadow", parent, Black, x + 3f, y + 3f, width, height);
+            // offset right and down by 3 units, or less on a box smaller than that.
+            if (shadow)
+            {
+                float dropX = ShadowOffset(width);
+                float dropY = ShadowOffset(height);
+                Fill(name + "Shadow", parent, Black, x + dropX, y + dropY, width, height);
+            }
             Image frame = Fill(name, parent, face, x, y, width, height);
             Transform transform = frame.transform;
-            // The 2-unit strips are children of the face and draw over it. The dark strips come
-            // last, so at the top-right and bottom-left corners dark covers light.
-            Fill("Light", transform, light, 0f, 0f, width, 2f);
-            Fill("Light", transform, light, 0f, 0f, 2f, height);
-            Fill("Dark", transform, dark, 0f, height - 2f, width, 2f);
-            Fill("Dark", transform, dark, width - 2f, 0f, 2f, height);
+            // Each axis has its own thickness, so a long thin box keeps its side strips.
+            float sideBevel = BevelThickness(width);
+            float edgeBevel = BevelThickness(height);
+            // The strips are children of the face and draw over it. The dark strips come last, so
+            // at the top-right and bottom-left corners dark covers light. All four are always
+            // created; one without thickness paints nothing.
+            Fill("Light", transform, light, 0f, 0f, width, edgeBevel);
+            Fill("Light", transform, light, 0f, 0f, sideBevel, height);
+            Fill("Dark", transform, dark, 0f, height - edgeBevel, width, edgeBevel);
+            Fill("Dark", transform, dark, width - sideBevel, 0f, sideBevel, height);
             return frame.rectTransform;
         }
 
@@ -105,9 +130,9 @@
             text.fontSize = size;
             text.enableAutoSizing = true;
             text.fontSizeMax = size;
-            // Auto-sizing shrinks only to half the requested size and never below 6. Size 20 can
-            // drop to 10, while size 10 stops at 6.
-            text.fontSizeMin = Mathf.Max(6f, size * 0.5f);
+            // Auto-sizing shrinks only to half the requested size and not below 6. Size 20 can drop
+            // to 10, while size 10 stops at 6. A label smaller than 6 keeps its size.
+            text.fontSizeMin = FontSizeMinimum(size);
             text.color = color;
             text.alignment = alignment;
             // With no wrapping and overflow mode, text stays on one line and spills past its box
@@ -122,5 +147,39 @@
             text.text = value ?? string.Empty;
             return text;
         }
+
+        /// <summary>
+        /// A width or height as it is drawn: negative values count as zero.
+        /// </summary>
+        private static float ClampExtent(float extent)
+        {
+            return Mathf.Max(0f, extent);
+        }
+
+        /// <summary>
+        /// Thickness of the two opposite strips that share an extent. Both always fit side by side.
+        /// </summary>
+        private static float BevelThickness(float extent)
+        {
+            // Whole units keep the pixel look: 3 gives one light, one face and one dark unit, and
+            // 1 leaves only the face. From 4 units on the strips have their full width.
+            return Mathf.Min(BevelWidth, Mathf.Floor(extent * 0.5f));
+        }
+
+        /// <summary>
+        /// Shadow offset along one axis, never so large that the shadow parts from its box.
+        /// </summary>
+        private static float ShadowOffset(float extent)
+        {
+            return Mathf.Min(ShadowDrop, extent);
+        }
+
+        /// <summary>
+        /// Lower auto-size limit for a requested font size, never above that size.
+        /// </summary>
+        private static float FontSizeMinimum(float size)
+        {
+            return Mathf.Min(size, Mathf.Max(FontFloor, size * 0.5f));
+        }
     }
 }
